The download tests check that the client lets go of the setup file only when a download is cancelled or fails. Nothing checks that a successful download closes the file it wrote, though that is the normal path. The progress check looks only at the last report, so a report outside 0 to 1 or one that goes backwards would pass. The success test also leaves two full copies of the installer in the temporary folder on every run. The success path should get the same release check as the failure paths, every progress report should be checked, and the test should clean up after itself.

Two tests already ask whether the process still holds the setup file open. After a cancel, CancelDuringDownloadEndsInDownloadCanceled asserts that no entry of OpenFiles() starts with client.TempSetupFile. After a 404, UnknownDownloadIdEndsInDownloadException does the same. DownloadSavesTheFileAndReportsProgress downloads twice, once into a folder and once to the default temporary place, and never asks the question. A client that closes its stream only in its error handling would pass all three tests while leaking a handle on every successful update. On Windows that leak would also stop the installer from being replaced or removed later.

The same check is about to appear in four places, so I want one private helper beside OpenFiles. Its comment can say once why the match uses StartsWith and not equality. On Linux, /proc shows a file that was deleted while still open with " (deleted)" after its path. The cancel case depends on that, since its file has been deleted. The two existing call sites then use the helper, and their comments stay as they are. They already explain why each case matters.

I could compare with equality in the success case, because the file still exists there. Two different comparisons for the same question would invite confusion, though, and StartsWith is never looser in a way that matters here. TempSetupFile is a full path, so a prefix match on it cannot hit an unrelated descriptor unless that file's name extends this one.

Progress is checked only through progress.Last(), which must be 1d. A client that reported percentages such as 37 and then a final 1 would pass. So would one whose reports jump back when a buffer is retried. I add two checks. Every report must lie in the range 0 to 1 through Assert.InRange, and each report must be at least as large as the one before it. For example, the reports 0.25, 0.5, 1 pass as they do today. The reports 25, 50, 1 pass today because only the last is looked at, but fail now on the first InRange. The reports 0.5, 0.25, 1 also pass today and fail now at index 1. Equal neighbours are allowed, so a client that reports the same fraction twice, say for a short final read, is not penalised. The existing comment about fractions ending at 1 gets widened to cover the new checks. The Assert.Equal(1d, progress.Last()) line itself stays, because it still pins the end value.

The success test never deletes what it downloads. The folder variant writes into au-download under the temp path, and the default variant writes wherever the client puts temporary files. Both copies are the size of Installer.exe. I wrap the body in try/finally and delete both TempSetupFile paths afterwards. A path may still be null when the finally runs, for example if the second Download throws before assigning it, and File.Delete(null) would throw ArgumentNullException and hide the real failure. So each deletion is guarded by a null check. File.Delete on a path that no longer exists does not throw, so no existence check is needed. The au-download folder itself stays, since Directory.CreateDirectory is idempotent and another run may be using it.

To let the finally block reach the second client, I construct toTemp before the try and not halfway through the body. Client() only builds an object with a URL and an ID, so building it early has no effect on the first download. The order of the downloads and of the existing assertions stays the same.

The release check in the success test comes after the bytes comparison for the folder download, and after the length comparison for the default download. File.ReadAllBytes opens and closes the file itself, so by that point only a handle kept by the client could still show up in /proc/self/fd. The progress list is filled only by the first client, so the new progress checks apply to the folder download alone, just as the existing last-value check does.

Nothing that other files use is renamed or changed. The helper is private and static, the test names and the Theory data stay, and no check becomes weaker.

@@ -68,6 +68,15 @@
             return files;
         }
 
+        /// <summary>
+        /// Fails if this process still holds the file open. StartsWith also matches a link whose
+        /// target ends in " (deleted)", which is how /proc shows a file deleted while still open.
+        /// </summary>
+        private static void AssertReleased(string path)
+        {
+            Assert.DoesNotContain(OpenFiles(), file => file.StartsWith(path));
+        }
+
         [Fact]
         public void InstalledVersionIsFoundByUpgradeCode()
         {
@@ -117,19 +126,36 @@
             // this folder, not one in a sibling such as au-download2.
             string folder = Path.Combine(Path.GetTempPath(), "au-download") + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(folder);
-
-            client.Download(folder);
-
-            Assert.StartsWith(folder, client.TempSetupFile);
-            Assert.Equal(File.ReadAllBytes(Path.Combine(StandIns.Bin, "Installer.exe")), File.ReadAllBytes(client.TempSetupFile));
-            // Progress is reported as a fraction and ends at 1, not 100.
-            Assert.Equal(1d, progress.Last());
-
             XLMAUClient toTemp = Client();
-            toTemp.Download();
-            // Compared with the first client's DownLoadSize, so downloading to the default
-            // temporary place must give the same length.
-            Assert.Equal(client.DownLoadSize, new FileInfo(toTemp.TempSetupFile).Length);
+
+            try
+            {
+                client.Download(folder);
+
+                Assert.StartsWith(folder, client.TempSetupFile);
+                Assert.Equal(File.ReadAllBytes(Path.Combine(StandIns.Bin, "Installer.exe")), File.ReadAllBytes(client.TempSetupFile));
+                // A successful download must release the setup file as well.
+                AssertReleased(client.TempSetupFile);
+                // Progress is reported as a fraction and ends at 1, not 100. No report lies outside
+                // 0 to 1 or falls below the one before it.
+                Assert.All(progress, percent => Assert.InRange(percent, 0d, 1d));
+                for (int i = 1; i < progress.Count; i++)
+                    Assert.True(progress[i] >= progress[i - 1], "Progress went down at report " + i);
+                Assert.Equal(1d, progress.Last());
+
+                toTemp.Download();
+                // Compared with the first client's DownLoadSize, so downloading to the default
+                // temporary place must give the same length.
+                Assert.Equal(client.DownLoadSize, new FileInfo(toTemp.TempSetupFile).Length);
+                AssertReleased(toTemp.TempSetupFile);
+            }
+            finally
+            {
+                // Leaves no copies of the installer behind in the temporary folders.
+                foreach (string file in new[] { client.TempSetupFile, toTemp.TempSetupFile })
+                    if (file != null)
+                        File.Delete(file);
+            }
         }
 
         [Theory]
@@ -153,7 +179,7 @@
             // The partly written setup file must be removed.
             Assert.False(File.Exists(client.TempSetupFile));
             // Closed as well as deleted: on Windows an open file could not be deleted
-            Assert.DoesNotContain(OpenFiles(), file => file.StartsWith(client.TempSetupFile));
+            AssertReleased(client.TempSetupFile);
         }
 
         [Fact]
@@ -166,7 +192,7 @@
 
             Assert.Equal(XLMAUClient.DownloadException.DownloadExceptionTypes.OtherUnknownException, error.DownloadExceptionType);
             // A failed download must also release the setup file.
-            Assert.DoesNotContain(OpenFiles(), file => file.StartsWith(client.TempSetupFile));
+            AssertReleased(client.TempSetupFile);
         }
 
         [Fact]
